Items snapped to the desktop working area always end up flush against its edges. There is no way to ask for some breathing space between a snapped window and the screen edge or taskbar, which layouts with shadows or floating panels want.

Let whoever sets up working-area snapping choose an optional gap in pixels, applied on all four sides, for both moving and resizing. With no gap chosen, everything must behave as it does today. A negative gap should be rejected, and one too large for the working area should be ignored rather than break snapping.

The snapping decision comes down to one call. When an undocked source is moved, or any source is resized, DockProcessHelper.OuterToInnerAnchor receives the current bounds, the expected bounds, DockableBounds and DockParameters.MagnetismDistance, and the rectangle it returns becomes the proposal if it differs from expectedBounds. The only description of where the edges lie is DockableBounds, whose backing field the constructor fills from GraphicsHelper.GetWorkingArea(). The constructor takes no arguments, so whoever creates the provider has no say in the target edges: they are always those of the raw working area.

The need is therefore a second rectangle: the same area pulled in by a chosen number of pixels, used only as the snapping target. I add an EdgeMargin property for the number and a private SnapBounds property that derives the rectangle from DockableBounds. The call to the helper then takes SnapBounds in place of DockableBounds, and its other three arguments stay as they are.

The tempting shortcut is to shrink mDockableBounds itself where the working area is read. I decide against it for two reasons. DockableBounds is public and probably read through the provider interface by code that expects the real area, so quietly shrinking it would change more than snapping. A stored, already shrunken rectangle would also go stale when the margin changes after construction. Deriving the target at each check avoids both, and the cost is a comparison and an inflate on a small struct.

Another route is to leave the helper call alone and shift its result by the margin afterwards. That is worse. I would have to work out which edges had snapped, and the magnetism distance would still be measured from the flush edge, so an item would be caught in the wrong place and then jump. Handing the helper an inset rectangle keeps its notion of distance consistent with the line the item lands on.

Take a working area at 0,0 with size 1920 by 1040, and an undocked item being moved so that its expected left edge is 3. At present the rectangle given to the helper is 0,0,1920,1040, so the left line it can pull towards is 0; assuming the magnetism distance covers three pixels, the item lands at 0. With a margin of 8 the helper gets 8,8,1904,1024, whose right edge is 1912 and bottom edge 1032. The left line is now 8, five pixels from the item, and if the magnetism distance covers that, the item lands at 8. With the margin at 0 the rectangle is 0,0,1920,1040 again, identical to what is passed now.

Oversized margins need a rule. Rectangle.Inflate with a large negative amount would yield a negative width or height, and I do not want to hand the helper a rectangle turned inside out. So the inset happens only if the margin is less than half the width and less than half the height. In the example a margin of 519 still leaves a target 2 pixels high, while 600 fails the height test, because half of 1040 is 520, and the full area is used. Comparing against half the size, instead of doubling the margin, also keeps a huge value from overflowing. Falling back at check time is better than throwing, since a working area can shrink when the display setup changes, and a margin that was valid earlier should not blow up in the middle of a drag.

A negative margin is a different matter. It would push the snapping line outside the working area, which is never what a gap means, and it is wrong whatever the screen size. The setter throws ArgumentOutOfRangeException for it, which needs the System namespace imported. The new constructor that takes a margin assigns through the property, so the same check covers both ways in.

Existing creation has to keep working. DockPanel builds the provider with no arguments, so the parameterless constructor stays and forwards a margin of 0. The other constructor sets the margin and then reads the working area exactly as before. The summary on the class speaks only of the edges of the working area, so it also has to mention the optional margin.

Tests should pin down that a provider made without arguments proposes the same bounds as one made with 0. They should also cover a margin of 8 on each of the four sides, for moving an undocked item and for resizing, and a margin changed between two checks taking effect on the second. DockableBounds should be the same whatever the margin, -1 should throw from both the constructor and the setter, and an oversized margin should give flush snapping. How OuterToInnerAnchor treats an item already lying in the strip between the inset line and the true edge still has to be checked; I expect it to pull back to the inset line when within distance.

@@ -1,19 +1,32 @@
+using System;
 using System.Drawing;
 
 namespace LANDEFEN.UI.CustomControls
 {
     /// <summary>
     /// Acts as a dock provider for the desktop working area. It never docks anything itself; it
-    /// only snaps a dragged or resized item's bounds toward the edges of the working area.
+    /// only snaps a dragged or resized item's bounds toward the edges of the working area, or
+    /// toward lines that lie EdgeMargin pixels inside those edges when a margin is set.
     /// CheckDragSourceState proposes the snapped bounds, and ProcessDragSourceStateChange then
     /// applies them to the drag source.
     /// </summary>
     class WorkAreaDockProvider : IDockProvider
     {
         private Rectangle mDockableBounds = Rectangle.Empty;
+        private int mEdgeMargin = 0;
 
         public WorkAreaDockProvider()
+            : this(0)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps a gap between snapped items and the working area edges.
+        /// </summary>
+        /// <param name="edgeMargin">The gap in pixels. Zero snaps flush to the edges.</param>
+        public WorkAreaDockProvider(int edgeMargin)
+        {
+            EdgeMargin = edgeMargin;
             mDockableBounds = GraphicsHelper.GetWorkingArea();
         }
 
@@ -22,6 +35,41 @@
             get
             {
                 return mDockableBounds;
+            }
+        }
+
+        /// <summary>
+        /// The gap in pixels left between a snapped item and each edge of the working area.
+        /// It affects snapping only; DockableBounds always covers the whole working area.
+        /// </summary>
+        public int EdgeMargin
+        {
+            get
+            {
+                return mEdgeMargin;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The edge margin must not be negative.");
+                }
+                mEdgeMargin = value;
+            }
+        }
+
+        private Rectangle SnapBounds
+        {
+            get
+            {
+                Rectangle bounds = DockableBounds;
+                // A margin that would leave no area to snap to is ignored, so snapping falls back
+                // to the plain working area edges.
+                if (mEdgeMargin < bounds.Width / 2 && mEdgeMargin < bounds.Height / 2)
+                {
+                    bounds.Inflate(-mEdgeMargin, -mEdgeMargin);
+                }
+                return bounds;
             }
         }
 
@@ -61,7 +109,7 @@
             // snaps only when the source is undocked.
             if (dragSource.CurrentDockState == DockState.Undocked && borderChangeType == BorderChangingType.Moving || borderChangeType == BorderChangingType.Resizing)
             {
-                Rectangle rect = DockProcessHelper.OuterToInnerAnchor(dragSource.CurrentBounds, expectedBounds, DockableBounds, DockParameters.MagnetismDistance);
+                Rectangle rect = DockProcessHelper.OuterToInnerAnchor(dragSource.CurrentBounds, expectedBounds, SnapBounds, DockParameters.MagnetismDistance);
                 // When the snap leaves the bounds unchanged, the result keeps ChangeType None, so
                 // ProcessDragSourceStateChange does nothing.
                 if (expectedBounds != rect)
